An object that tracks its unsaved changes can say whether it is dirty, but only when asked. Nothing tells a screen or a unit of work that the object has just become dirty or clean again, and marking it clean passes in complete silence, so code that enables a Save button has to poll.

Add a public `DirtyChanged` event, raised only when the overall dirty state really flips, in either direction and whichever way it was caused. When a property change makes the object dirty, it comes before `PropertyChanged`. Objects without subscribers should behave and cost as they do today.

The class keeps two pieces of state: the `_isDirty` flag for the object as a whole and the `_modifiedProperties` set for named changes. `IsDirty` combines them. Both are changed by plain assignments and set operations, and none of those tells anybody outside that the combined answer is now different. The state is correct, but it is only available to someone who thinks of asking.

For the way into the dirty state there is a partial workaround. The comment in `OnPropertyChanged` says recording happens before `PropertyChanged` is raised, so a handler of that event can look at the object and find it dirty. But that handler runs for every property change and has to remember the previous answer itself. It also misses a direct call to the public `MarkDirty(string)`, which the view entity mapper makes with `property.Name`, because that method only adds to the set.

For the way back there is no workaround at all. `MarkClean()` resets the flag and drops the set, and that is all it does. A screen that has enabled its Save button on the first change gets no signal when the save has gone through and the object is accepted as clean. That is the gap I most want to close, since it leaves polling as the only option.

The event has to describe the combined state and not the individual marks. If I raise it on every `MarkDirty`, it merely repeats `PropertyChanged` under another name. So each of the four mutating methods takes the value of `IsDirty()` before it touches anything, makes its change, and compares with `IsDirty()` afterwards. Only a difference leads to a notification. The comparison sits in two small private helpers, so the four methods cannot drift apart in what they regard as a transition.

I consider a cheaper test, such as checking whether the set was null before an addition. It would be wrong in two ways. The object-wide flag may already be up, in which case the first named change flips nothing. And `IsDirty` does not look at the set directly: it asks `GetDirtyProperties().Any()`, which yields property descriptions and probably leaves out names that match no property. A stray name in the set would then produce an event although `IsDirty` still says false. Asking `IsDirty` itself keeps the event and the answer in agreement by construction.

That choice has a price, because it resolves names at the moment of marking and not only when somebody asks. I do not want every entity in a bulk load to pay for it. `CaptureDirtyState` therefore returns null when `DirtyChanged` has no subscriber, and `RaiseDirtyChangedIfNeeded` returns at once in that case. Without a listener, the marking methods do the same work on the flag and the set as before, plus a couple of null checks. With a listener, an object that is already dirty through its flag answers without looking at names at all.

Take a clean object with a subscriber and a reflectable property `Name`. Today `MarkDirty("Name")` creates the set, adds the name and returns; `IsDirty()` now gives true and nobody has heard about it. Under the new lines the captured state is false, the state afterwards is true, and the subscriber is called once. A following `MarkDirty("Price")`, also for a real property, captures true and finds true, so it stays quiet. `MarkClean()` then captures true, finds false and raises the event a second time, where today it is silent.

Cleaning a single name needs more care, because it may or may not be the last thing that keeps the object dirty. With the set holding `Name` and `Price` and the flag down, `MarkClean("Name")` goes from true to true and raises nothing; `MarkClean("Price")` after it goes from true to false and raises the event. If the flag is up, neither call raises it, since that overload leaves the object-wide flag alone. When there is no set, the method returns before the capture, which is right because nothing can change on that path.

The notification comes after the mutation is complete, at the end of each method. A handler therefore always reads the new state, and one that calls `MarkClean()` itself is safe: the inner call sees a dirty object, makes it clean and raises its own event. Other subscribers may then be called twice, but every time they ask they get the current answer. That is also why I use a plain `EventHandler` with `EventArgs.Empty` and do not pass the new state along; a value carried in the arguments could already be out of date by the time the second subscriber sees it.

Ordering against `PropertyChanged` follows from what is there. `OnPropertyChanged` records first and raises afterwards, so a property change that turns the object dirty fires `DirtyChanged` before `PropertyChanged`. I could hold the notice back until the base has run, but then a `PropertyChanged` handler that cleans the object would cause a clean notice with no dirty notice before it. Keeping the immediate order is simpler, and I extend the comment there so that nobody has to work it out. One consequence is that a `DirtyChanged` handler that throws keeps that `PropertyChanged` from being raised, so handlers should be well behaved.

I also think about announcing the state through `PropertyChanged` with some reserved name. That would pass through `OnPropertyChanged`, which marks whatever name it receives, so announcing that the object is clean would put a new entry into the set just emptied. Existing `PropertyChanged` handlers would also see a name they do not expect. A separate event avoids both. It has to be public, because the interested code lives outside the entity classes, and it is purely additive for the entities and other types deriving from this one. Whether any derived class already has a member called `DirtyChanged` still has to be checked; at worst it would hide this one with a compiler warning.

The methods keep their signatures, and they leave the same flag and set behind as before. The change needs `using System;` for `EventHandler` and `EventArgs`. The header comment describes the role of each part of the class, so it gains a sentence about the event too.

Tests should pin down the transitions, not the calls. One subscriber counts events across a first mark, a second mark and a full clean, and expects two. Cleaning an already clean object expects none. Cleaning names one by one expects the event only with the last, and none while the object-wide flag is up. A name that matches no property should raise nothing as long as `IsDirty` stays false. Finally, a handler that records the order of both events should see `DirtyChanged` ahead of `PropertyChanged` on the first property change, and only `PropertyChanged` on the next.

@@ -2,7 +2,9 @@
  * Tracks unsaved changes by hooking the PropertyChanged step of the inherited set pipeline. Named
  * changes go into a lazily created name set, and unnamed ones raise a single object-wide flag.
  * IsDirty combines both, and MarkClean, also reached through AcceptChanges, clears both.
+ * DirtyChanged reports each flip of that combined state, so listeners need not poll IsDirty.
  */
+using System;
 using System.Linq;
 
 namespace CYLATRO.Domain.Base
@@ -16,6 +18,17 @@
 
         private bool _isDirty;
         private HashSet<string> _modifiedProperties;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the object has turned from clean to dirty or from dirty to clean. Further
+        /// changes to an object that is already dirty do not raise it. The arguments carry no
+        /// state, because an earlier handler may have changed it again: ask the object instead.
+        /// </summary>
+        public event EventHandler DirtyChanged;
 
         #endregion
 
@@ -42,7 +55,8 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // A null or empty name marks the whole object. Recording happens before the base
-            // raises PropertyChanged, so handlers already see the object as dirty.
+            // raises PropertyChanged, so handlers already see the object as dirty. For the same
+            // reason a change that makes the object dirty raises DirtyChanged first.
             if (!string.IsNullOrEmpty(propertyName))
             {
                 MarkDirty(propertyName);
@@ -59,19 +73,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises DirtyChanged only if the object was clean and the name makes IsDirty true.
+        /// </summary>
         public void MarkDirty(string propertyName)
         {
+            bool? previousState = CaptureDirtyState();
+
             if (_modifiedProperties == null)
             {
                 _modifiedProperties = new HashSet<string>();
             }
 
             _modifiedProperties.Add(propertyName);
+
+            RaiseDirtyChangedIfNeeded(previousState);
         }
 
         protected void MarkDirty()
         {
+            bool? previousState = CaptureDirtyState();
+
             _isDirty = true;
+
+            RaiseDirtyChangedIfNeeded(previousState);
         }
 
         /// <summary>
@@ -84,18 +109,26 @@
                 return;
             }
 
+            bool? previousState = CaptureDirtyState();
+
             _modifiedProperties.Remove(propertyName);
 
             if (!_modifiedProperties.Any())
             {
                 _modifiedProperties = null;
             }
+
+            RaiseDirtyChangedIfNeeded(previousState);
         }
 
         protected void MarkClean()
         {
+            bool? previousState = CaptureDirtyState();
+
             _isDirty          = false;
             _modifiedProperties = null;
+
+            RaiseDirtyChangedIfNeeded(previousState);
         }
 
         /// <summary>
@@ -115,6 +148,39 @@
         {
             return _isDirty || this.GetDirtyProperties().Any();
         }
+
+        /// <summary>
+        /// Returns the state before a mutation, or null when nobody listens to DirtyChanged, so
+        /// that names are resolved only if a flip can be reported.
+        /// </summary>
+        private bool? CaptureDirtyState()
+        {
+            if (DirtyChanged == null)
+            {
+                return null;
+            }
+
+            return IsDirty();
+        }
+
+        /// <summary>
+        /// Must be called once the mutation is complete, so that handlers read the new state.
+        /// </summary>
+        private void RaiseDirtyChangedIfNeeded(bool? previousState)
+        {
+            EventHandler handler = DirtyChanged;
+
+            if (handler == null || previousState == null)
+            {
+                return;
+            }
+
+            if (previousState.Value != IsDirty())
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
